Looking up a dm_cqqlmap row by its MA_CQ_QUANLY_CU code is not dependable. When several rows carry the same code, whichever one the database lists first comes back, so the same code can resolve to different rows from one call to the next. Simultaneous lookups on one service instance can also interfere, because they share a session: one call may query through, or close, a session that another call opened. A code should always resolve to the same row, the one with the lowest id, and simultaneous lookups must not affect each other. Unknown, null or empty codes should still give null.

GetCQQLByMaCu has two separate reasons for giving an undependable answer. The query selects every dm_cqqlmap whose MA_CQ_QUANLY_CU equals the code, with no order by, and then takes results[0]. The comment there calls this the first matching row, but without an ordering "first" only means whatever the database happens to return first. The other reason is the session, which is stored in the instance field mySession instead of in a local variable, although nothing about it needs to outlive the call.

The ordering problem shows with a small example. Suppose the table holds a row with id 7 and a row with id 12, both with MA_CQ_QUANLY_CU "1054". Today GetCQQLByMaCu("1054") fetches both and returns one of them, and a changed execution plan or a new index is enough to switch which. With the query ordered by id it returns the row with id 7 every time. A code carried by a single row gives that same row before and after, and a code carried by none gives null in both cases.

The session problem needs two calls that overlap on one instance. Call A opens a session and assigns it to mySession; before A reaches CreateQuery, call B assigns its own session to the same field. A then queries through B's session, which is not safe for use from two threads, and A's finally block disposes it. B can fail on a closed session halfway through its query, while the session A opened is never disposed by anyone. Whether the service is really shared between requests depends on how the application registers it, which I still have to check, but services of this shape are probably long-lived, and the method should not rely on them not being.

For the session I prefer a local in a using block over a lock around the field. A lock would make lookups wait for one another merely to protect a field that has no purpose beyond a single call. InsertDB already takes its stateless session in a using statement, so the lookup ends up in the same style. The using block disposes the session on the normal return, on the skipped query and when the query throws, which is what the finally block was there for, so that block and the field both become unnecessary. The field has no access modifier and is therefore private, so no other class can depend on it.

For the tie between rows I order by j.id. In HQL the lowercase id refers to the identifier whatever the mapped property is called, so I do not have to guess that property's name. The one exception would be an entity with a non-identifier property that is itself called id; that is unlikely, but worth a glance at the mapping. The key is unique, so the ordering leaves no ties of its own. Rejecting duplicate codes in InsertDB would be the other way to remove the ambiguity, but it would refuse lists that are accepted today and would do nothing for rows already stored.

Once the order is fixed, only the top row matters. SetMaxResults(1) limits the query to it, and UniqueResult returns that row or null. The limit is also what makes UniqueResult safe here: without it, two different rows with the same code would raise an exception instead of giving an answer. With it, the check on results.Count is no longer needed.

The lowest id also ties the lookup to InsertDB. That method inserts the supplied rows in list order, so if the ids are generated in increasing order, the earlier of two rows sharing a code gets the lower id and becomes the one the lookup finds. That seems the natural reading of a list with a repeated code, but somebody could reorder the loop without noticing the effect. I want a short comment at the loop to say so, worded conditionally because id generation is decided by the mapping. The loop itself does not change.

The null or empty case stays as it is: the query is skipped, the session is still closed and the result is null. The visible difference for callers is confined to codes shared by several rows, where the answer can now be another row than the one they happened to get before. The comments that speak of the finally block and of "the first matching row" have to change too, as does the file's opening description, which speaks of the row as though there could be only one.

A test should store two rows with one code so that the higher id is likely to be returned first, for instance through an index or by inserting with explicit ids, and assert that the lower id comes back. Others should pin null for an unknown code and for an empty one. For the sessions, running many lookups of different codes in parallel on a single instance and checking that each result carries the code it was asked for would cover the interference, though such a test can only make the old fault likely to appear, not certain.

@@ -1,7 +1,8 @@
 /*
  * Adds two operations to the generic int-keyed BaseService for dm_cqqlmap. One replaces every row
  * with a supplied list in one transaction on a stateless session, and the other finds the row
- * whose MA_CQ_QUANLY_CU equals a given code.
+ * with the lowest id among those whose MA_CQ_QUANLY_CU equals a given code. Both open a session
+ * of their own for each call and keep nothing of it on the instance.
  */
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
@@ -19,7 +20,7 @@
             : base(sessionFactoryConfigPath)
         {
         }
-        ISession mySession;
+
         public bool InsertDB(List<dm_cqqlmap> listthon)
         {
             using (IStatelessSession session = NHibernateSession.SessionFactory.OpenStatelessSession())
@@ -32,6 +33,9 @@
                     const string query = " delete from dm_cqqlmap";
                     IQuery myQuery = session.CreateQuery(query);
                     myQuery.ExecuteUpdate();
+                    // Keep the list order: where ids are generated in increasing order, the earlier
+                    // of two rows sharing a MA_CQ_QUANLY_CU gets the lower id, and that is the row
+                    // GetCQQLByMaCu returns.
                     foreach (var hoso in listthon)
                     {
                         session.Insert(hoso);
@@ -50,28 +54,22 @@
 
         public dm_cqqlmap GetCQQLByMaCu(string ma)
         {
-            mySession = this.NHibernateSession.SessionFactory.OpenSession();
-            try
+            // The session stays local to the call. Lookups running at the same time on one instance
+            // must not query through, or dispose, each other's session.
+            using (ISession session = this.NHibernateSession.SessionFactory.OpenSession())
             {
                 // A null or empty code skips the query and returns null; the session opened above
-                // is still disposed in the finally block.
+                // is still disposed at the end of the using block.
                 if (!string.IsNullOrEmpty(ma))
                 {
-                    var results = mySession.CreateQuery("from dm_cqqlmap j where j.MA_CQ_QUANLY_CU=:ma")
+                    // Several rows can share the same MA_CQ_QUANLY_CU. The one with the lowest id is
+                    // returned, so the result does not depend on the order in which the database
+                    // happens to list them; no match also yields null.
+                    return session.CreateQuery("from dm_cqqlmap j where j.MA_CQ_QUANLY_CU=:ma order by j.id")
                         .SetParameter("ma", ma)
-                        .List<dm_cqqlmap>();
-                    // Only the first matching row is returned, even when several share the same
-                    // MA_CQ_QUANLY_CU; no match also yields null.
-                    if (results.Count > 0)
-                    {
-                        return results[0];
-                    }
+                        .SetMaxResults(1)
+                        .UniqueResult<dm_cqqlmap>();
                 }
-            }
-            finally
-            {
-                if (mySession != null)
-                    mySession.Dispose();
             }
             return null;
         }
